The keyboard navigation steps for junction and target numbers reset to 0 whenever they pass either end. Pressing down at junction 0 or left at target 0 goes nowhere, so the far end can only be reached by stepping all the way up. A junction step can also land on a node without connections. In that case gelKavNo changes but the cab marker and the route stay where they were, and the two no longer agree.

Both numbers should wrap cyclically at both ends. Junction steps should pass over unconnected nodes, so every step ends on a junction the route can use.

The arrow keys in klavyeNavigasyon call kavsakDegis and hedefDegis with a step of 1, or 10 while LeftControl is held. Each method adds the step to its number and then clamps it in a blunt way. kavsakDegis sets gelKavNo to 0 if it goes above the last index of map.nodeList or below 0. hedefDegis does the same for ytsNo, which is meant to stay between 0 and 80. Stepping down from 0 therefore gives 0 again. With Control held, stepping down from 3 also gives 0 instead of landing near the top. A target above 80 also falls back to 0 and does not continue from the start.

The second weakness is in kavsakDegis. It writes the new value into gelKavNo before checking whether map.nodeList at that index has connections. The cab marker and naviPlus run only when connections is not null. So landing on an unconnected node leaves gelKavNo pointing at that node while cekiciYeri still shows the previous junction and the route arrows stay as they were.

The next target step makes this worse, because hedefDegis calls naviPlus with whatever gelKavNo holds. The route is then computed from a junction that has no connections at all. The comment above the check admits that markers and route update only for connected nodes, but nothing stops the number from drifting onto such a node.

I want both numbers to move cyclically. Past the top end the number continues from 0, and below 0 it continues from the top. On top of that, a junction step should only settle on a node that has connections. If the step lands on an unconnected node, I keep moving one node at a time in the direction of the step until a connected node turns up. Only then do gelKavNo, the marker and naviPlus change together, so they cannot disagree any more.

For the wrapping I add one small helper next to yon360, donguselAdim. It takes a value, a step and a count, and returns the result inside 0 to count minus 1. In C# the remainder operator keeps the sign of the dividend, so the result of (value + step) % count always lies strictly between minus count and count. Adding the count once when it is negative is therefore enough.

I considered writing the wrap inline twice with the existing if statements. The junction case needs the same wrap again inside its skipping loop, though, so three copies of the same arithmetic would be worse than one helper. I also thought about clamping to the far end (0 going down stays 0, the top going up stays at the top), but that still makes the far end expensive to reach and does not match how the rest of the file cycles values, such as nnn in naviKavsaklari and farModu.

A worked example shows the target change. Today ytsNo 3 with Control and left gives 3 - 10 = -7, which resets to 0. Under the new lines it gives -7 % 81 = -7, plus 81, which is 74. Today ytsNo 75 with Control and right gives 85, which is above 80 and resets to 0. Under the new lines 85 % 81 gives 4. A plain step right from 80 gives 0 both today and afterwards, so that case does not change. The order in hedefDegis stays as it is: naviPlus first, then the hedefSehir marker.

For junctions, suppose node 12 has connections, node 13 does not and node 14 does. Pressing up at 12 today leaves gelKavNo at 13 with the marker still on 12. Under the new lines, 13 is rejected and the walk goes on to 14. gelKavNo becomes 14, the marker moves there and naviPlus runs. Pressing down at 14 passes over 13 the same way and lands on 12. A Control step of 10 makes the first jump of 10 and then walks one node at a time from there, still in the direction of the step. A step of 0 never comes from the keyboard, but it would walk upwards.

Edge cases need some care. If map.nodeList is empty, the helper would divide by zero, so kavsakDegis returns at once when the length is below 1. If no node has connections, the loop runs at most once per node and then gives up, leaving gelKavNo, the marker and the route untouched. That is better than today's half-updated state. gelKavNo can hold a negative value, for example -10 after yuktenCayildi. Today a step up from there gives -9 and resets to 0. Now -9 wraps to the node count minus 9, or to the nearest connected node from there, which is what cyclic stepping means. Reaching that value needs a node list with more than 9 entries. That is probably always true, but the single add in the helper covers any remainder larger than minus count in any case.

Nothing outside the two stepping methods changes behaviour. naviBirRota, kavsakKontroluYap and the other code that writes gelKavNo or ytsNo directly do not go through the new helper. naviPlus is called exactly as before, and from kavsakDegis only on a connected junction. I also update the comment in klavyeNavigasyon, because it describes what the arrows do and should say that both numbers wrap and that junction steps pass over unconnected nodes. The header comment of the partial class gets one sentence about cyclic stepping next to its mention of naviPlus. The comments inside kavsakDegis and hedefDegis that say both overflow directions reset to 0 become false and are replaced by comments that describe the wrap.

A test should pin donguselAdim first: 3 with -10 and 81 gives 74, 75 with 10 and 81 gives 4, and 80 with 1 and 81 gives 0. For kavsakDegis it should build a small node list with a gap in the connections. It should then check three things: a step onto the gap moves on to the next connected node in the step's direction, a step down from 0 reaches the last connected node, and a list with no connections at all leaves gelKavNo unchanged.

@@ -6,7 +6,8 @@
  * requesting the video, and videoIzlendiOnayi or videoKapatildi later act on that reason and reset
  * it to 0. Money changes go through kazanc and are saved with kayitA slot 61. Station trailers are
  * placed in order by istasyonOlusturuldu, yukleriRandomUret and birDorseOlustur, while route
- * arrows come from the three most recent junctions and naviPlus.
+ * arrows come from the three most recent junctions and naviPlus. The keyboard helpers step
+ * junction and target numbers cyclically, passing over junctions without connections.
  */
 using System;
 using System.Xml.Serialization;
@@ -746,7 +747,8 @@
     void klavyeNavigasyon()
     {
         // Holding LeftControl makes the arrows step junction and target numbers by 10 instead of
-        // 1.
+        // 1. Both numbers wrap around at either end, and junction steps pass over nodes without
+        // connections.
         if (Input.GetKey(KeyCode.LeftControl))
         {
             if (Input.GetKeyDown("up")) { kavsakDegis(10); }
@@ -800,24 +802,31 @@
     }
     void kavsakDegis(int d)
     {
-        gelKavNo += d;
         int a = map.nodeList.GetLength(0);
-        // Both overflow directions reset to 0. The cab marker and route update only for a node
-        // that has connections.
-        if (gelKavNo > a - 1) { gelKavNo = 0; }
-        if (gelKavNo < 0) { gelKavNo = 0; }
-        if (map.nodeList[gelKavNo].connections != null)
-        {
-            cekiciYeri.localPosition = posConvert(kvPos(gelKavNo));
-            naviPlus();
+        if (a < 1) { return; }
+        // Steps wrap around both ends of the node list, so stepping down from 0 reaches the last
+        // node. A node without connections is passed over one node at a time in the direction of
+        // the step; gelKavNo, the cab marker and the route change together only on a connected
+        // node, and stay as they are if no node has connections.
+        int k = donguselAdim(gelKavNo, d, a);
+        int yon = d < 0 ? -1 : 1;
+        for (int i = 0; i < a; i++)
+        {
+            if (map.nodeList[k].connections != null)
+            {
+                gelKavNo = k;
+                cekiciYeri.localPosition = posConvert(kvPos(gelKavNo));
+                naviPlus();
+                return;
+            }
+            k = donguselAdim(k, yon, a);
         }
     }
     void hedefDegis(int d)
     {
-        ytsNo += d;
-        if (ytsNo < 0) { ytsNo = 0; }
-        // Targets stay between 0 and 80, and both overflow directions reset to 0.
-        if (ytsNo > 80) { ytsNo = 0; }
+        // Targets stay between 0 and 80 and wrap around both ends: stepping left from 0 gives 80,
+        // and with LeftControl 75 plus 10 gives 4.
+        ytsNo = donguselAdim(ytsNo, d, 81);
         naviPlus();
         hedefSehir.localPosition = posConvert(kvPos(ytsNo));
     }
@@ -886,6 +895,16 @@
 
         return a;
     }
+    /// <summary>
+    /// Moves deger by adim inside 0 to adet-1 and wraps around both ends; for example 3 with -10
+    /// and 81 gives 74, and 75 with 10 and 81 gives 4.
+    /// </summary>
+    int donguselAdim(int deger, int adim, int adet)
+    {
+        int r = (deger + adim) % adet;
+        if (r < 0) { r += adet; }
+        return r;
+    }
 
     void kavsakKontroluYap()
     {
